A scarab gets exactly one charge. Once it enters attack it keeps its last heading and speed for good, so a player who sidesteps that single pass has nothing more to fear from it, and designers have no way to build a more persistent variant. Let a scarab be set up to charge several times: after missing, it should fly a little past its target, slow down, and then go through its wind-up again before the next charge. The final charge should still carry on as it does today, and scarabs that are not configured for this must behave exactly as they do now.

The attack state is a dead end today. On entry it sets the motor to 15 * moveSpeed, puts timer at -1 and fires the Attack trigger. UpdateAttack stays installed, but both of its conditions need timer to be at least 0 or at least 60, so with -1 it does nothing on every later tick. The scarab therefore keeps the heading it had on the tick attack began, and nothing in this state ever brings it back.

That is a reasonable ending for a simple enemy, but it is the only one on offer. With moveSpeed at 50 the charge runs at 750, and a player who steps aside once has dealt with the scarab. What I want is a loop that returns to prepare, because prepare and chase already provide the warning the player reads: both re-aim every tick and each lasts 60 ticks before the next state takes over.

The number of charges becomes a public chargeCount with a default of 1. A count says more than a repeat flag would, since a designer can ask for two or three passes and still have the scarab leave in the end. The default matters because the enemy tests build a scarab through Enemy<ScarabAi>(50, 0), which passes no charge setting, and existing prefabs carry none either. Both should get the single charge they get today.

Going straight from attack back to prepare would be the smallest route, but the scarab would drop from 750 to a crawl within one tick. So I put a recover state between them, which keeps the charge heading and eases the speed down over recoverTicks, 40 by default. It gets the value 4 at the end of enemyStates, so the existing numbers stay put and any serialized enemyState keeps its meaning.

The next question is when a charge is over. A fixed number of ticks alone would be simplest, but the scarab would then stop short of a distant target and shoot far past a near one. I would rather judge it by geometry: the charge ends once the target lies behind the heading and at least overshootDistance away, 100 by default. The dot product of the charge heading and the vector to the target gives the first half, and the length of that vector gives the second.

Take a scarab at (0, 0) that starts a charge at a target at (0, -200), with chargeCount at 2. The heading is (0, -200). At (0, -250) the vector to the target is (0, 50), so the dot product is -10000 and the target is behind, but 50 is less than 100 and the charge goes on. At (0, -310) the vector is (0, 110), which is long enough, and recover begins. With the present code the same scarab continues downwards at 750 in both positions and never turns.

Geometry alone is not sufficient. A target that keeps running ahead of the scarab never falls behind it, and if both positions coincide when the charge begins, the heading is zero and the dot product can never be negative. A cap of maxChargeTicks, 60 by default, ends the charge in those cases. A target that jumps well to the side and back counts as missed as soon as it is behind and far enough away, which is the result I want.

I keep the heading in a field of its own, computed from the two positions on entering attack, instead of reading motor.direction back. UpdateAttack assigns the motor the same difference on the same tick, so the values agree, but the motor may well normalise or otherwise adjust what it is given. Only the sign of the dot product counts, so the length of the stored vector has no influence.

During recover the speed is interpolated from the charge speed to moveSpeed / 2, which should match what prepare itself sets, so that there is no jump at the handover. With the defaults, tick 20 gives 387.5 and tick 40 gives 25, after which prepare takes over. If recoverTicks is 0, the first tick divides by zero in floating point, the interpolation clamps to its end value, and prepare follows at once. The charge speed is now needed in two places, so 15 * moveSpeed moves into a small private property next to moveSpeed.

The final charge no longer needs the -1 trick. It can clear updater instead, and UpdateAttack then loses its guard because it only ever runs during chase, counting from zero. This depends on FixedUpdate skipping a null updater, which I confirm before relying on it. For a scarab with chargeCount at 1 the outcome is the same: speed 750, the Attack trigger, the heading from the sixtieth chase tick, and no further steering. A count of 0 or less also ends after the first charge, since one completed charge is already not below it.

A charge that is not the last has to look up the target every tick, which the attack state never did before. A charge is also the likeliest moment for the player to die, so the lookup may come back empty. In that case the new check clears updater and the scarab flies on as if this were its last charge. I leave prepare and chase alone in this respect: they already need a live target on each tick, and how they should behave without one is a separate question.

Animation needs some care. Recover fires no trigger of its own, because a name the animator controller does not know would only produce a warning, and leaving the attack pose up while the scarab slows is acceptable. The return to prepare fires the Prepare trigger again, however, so the controller needs a transition out of its attack state for repeated charges to look right. That lives in the asset and still has to be checked for any prefab that raises the count.

Something else probably removes enemies that leave the play field. If it acts on position, a generous overshootDistance near an edge could get a scarab removed before its second pass. The default of 100 keeps the turn fairly close to the target, and since the distance is a public field it can be reduced per prefab. The header and the timer comment also have to change, as both describe the -1 value as the way attack ends.

Tests should first pin the default: after the chase ticks the state is attack, the speed is 750, and both stay that way however many ticks follow. With a count of 2, moving the scarab 110 past the target should give recover on the next tick, while 50 past should not. A target kept ahead should give recover on tick 60 of the charge. After 40 recover ticks the state should be prepare, and the second attack should be permanent. Removing the target in the middle of a first charge should leave the scarab in attack without an exception.

@@ -1,11 +1,12 @@
 /*
- * Runs an enemy through entrance, prepare, chase and attack, with speed rising at each step while
- * it heads for the object found by TargetObjectTag. StateChange sets the motor speed, animator
- * trigger and timer for the new state and stores in updater the check that leads out of it;
- * FixedUpdate calls that check once per tick. Each check is named for the state it leads to.
+ * Runs an enemy through entrance, prepare, chase and attack while it heads for the object found by
+ * TargetObjectTag. StateChange sets up the new state and stores in updater the check that leads
+ * out of it; FixedUpdate calls that check once per tick. Each check is named for the state it
+ * leads to.
  * Entrance moves down or diagonally until the target is within closeEnoughDistance; prepare and
- * chase re-aim every tick and each last 60 ticks. Attack sets timer to -1, which leaves the
- * installed check doing nothing, so the final heading and speed persist.
+ * chase re-aim every tick and each last 60 ticks. While charges are left, attack flies past the
+ * target and recover slows the enemy down before prepare starts over. The last charge installs no
+ * check, so the final heading and speed persist.
  */
 using UnityEngine;
 using TELRATEC.APB.Game;
@@ -32,7 +33,8 @@
             entrance = 0,
             prepare = 1,
             chase = 2,
-            attack = 3
+            attack = 3,
+            recover = 4
 
         }
 
@@ -55,6 +57,11 @@
 
         public float moveSpeed = 50;
 
+        /// <summary>
+        /// Speed of attack, and the speed from which recover slows down.
+        /// </summary>
+        private float chargeSpeed { get { return 15 * moveSpeed; } }
+
         public string TargetObjectTag = "Player";
         GameObject targetObject
         {
@@ -70,8 +77,31 @@
         public float closeEnoughDistance = 150f;
 
         /// <summary>
-        /// Shared tick counter: prepare and chase reset it to 0, UpdateChase and UpdateAttack add
-        /// one per tick, and attack sets it to -1.
+        /// Charges to fly in all; the heading and speed of the last one persist.
+        /// </summary>
+        public int chargeCount = 1;
+
+        /// <summary>
+        /// Distance past the target at which a charge that is not the last gives way to recover.
+        /// </summary>
+        public float overshootDistance = 100f;
+
+        /// <summary>
+        /// Ticks after which such a charge ends even if it has not passed the target.
+        /// </summary>
+        public int maxChargeTicks = 60;
+
+        /// <summary>
+        /// Ticks that recover takes to slow down.
+        /// </summary>
+        public int recoverTicks = 40;
+
+        private int chargesDone = 0;
+        private Vector2 chargeHeading;
+
+        /// <summary>
+        /// Shared tick counter: prepare, chase, recover and every charge but the last reset it to
+        /// 0, and their checks add one per tick.
         /// </summary>
         private float timer = -1f;
 
@@ -129,11 +159,27 @@
                     break;
                 case enemyStates.attack:
                     enemyState = enemyStates.attack;
-                    motor.speed = 15 * moveSpeed;
-                    // UpdateAttack stays installed but with timer at -1 it neither counts, re-aims
-                    // nor changes speed.
-                    timer = -1;
+                    motor.speed = chargeSpeed;
+                    chargesDone++;
+                    if (chargesDone < chargeCount)
+                    {
+                        timer = 0;
+                        // Same aim that UpdateAttack gave the motor on this tick.
+                        chargeHeading = targetObject.transform.position - transform.position;
+                        updater = new EnemyUpdater(UpdateRecover);
+                    }
+                    else
+                    {
+                        // Last charge: nothing counts, re-aims or changes speed any more.
+                        updater = null;
+                    }
                     anim.SetTrigger("Attack");
+                    break;
+                case enemyStates.recover:
+                    enemyState = enemyStates.recover;
+                    timer = 0;
+                    // No trigger here: the attack animation runs on until prepare sets its own.
+                    updater = new EnemyUpdater(UpdatePrepareAgain);
                     break;
             }
         }
@@ -184,17 +230,44 @@
 
         private void UpdateAttack()
         {
-            if (timer >= 0)
-            {
-                timer++;
-                motor.direction = targetObject.transform.position - transform.position;
-                // Overrides the speed set on entering chase: 4 on the first tick, 240 on tick 60,
-                // when attack jumps to 15 * moveSpeed, 750 with the default 50.
-                motor.speed = 4 * timer;
-            }
+            timer++;
+            motor.direction = targetObject.transform.position - transform.position;
+            // Overrides the speed set on entering chase: 4 on the first tick, 240 on tick 60,
+            // when attack jumps to chargeSpeed, 750 with the default moveSpeed of 50.
+            motor.speed = 4 * timer;
             if (timer >= 60)
             {
                 StateChange(enemyStates.attack);
+            }
+        }
+
+        private void UpdateRecover()
+        {
+            GameObject target = targetObject;
+            if (target == null)
+            {
+                // Nobody left to turn back for, so this charge becomes the last one.
+                updater = null;
+                return;
+            }
+            timer++;
+            Vector2 toTarget = target.transform.position - transform.position;
+            // A negative dot product means the target lies behind the heading of the charge.
+            bool passedTarget = Vector2.Dot(chargeHeading, toTarget) < 0;
+            if ((passedTarget && toTarget.magnitude >= overshootDistance) || timer >= maxChargeTicks)
+            {
+                StateChange(enemyStates.recover);
+            }
+        }
+
+        private void UpdatePrepareAgain()
+        {
+            timer++;
+            // Ends at the speed of prepare, so the handover makes no jump.
+            motor.speed = Mathf.Lerp(chargeSpeed, moveSpeed / 2, timer / recoverTicks);
+            if (timer >= recoverTicks)
+            {
+                StateChange(enemyStates.prepare);
             }
         }
 
